Department codes are checked for only one sample on each path into a department page. On Home, the image Dp02 is checked and expected to log code 2. In the Departamentos list, AGASALHOS is checked and expected to log code 3. The other departments and images could open the wrong page or log a wrong or shifted code without any test failing. Nothing checks that Home and the list log the same code for the same department. Nothing checks a department page opened after the store goes down.

Cover every department on both paths and cover that failure case.

These tests drive the storefront through the TesteDoApp base and check the records that Loja keeps per client. The department code appears in two places. Home_ToquesRegistramEAbremAsPaginas taps "Dp02-por.jpg". It expects the title "Produtos / BERMUDAS" and a single LogDepartamentos record with DP 2. Departamentos_ListaTodosERegistraEAbreOTocado checks the exact seven-name list, taps AGASALHOS, expects a DP page titled "Produtos / AGASALHOS", and expects a single record with DP 3. That is one department per path, out of six images on Home and seven names in the list.

The gap is a mapping problem. A lookup that is off by one past the third entry would pass both tests. So would one that swaps two later departments, or one where CALÇADOS, the only department missing from Home, logs the wrong code. The two samples agree with the rule "the code is the position in the list, counted from 1": BERMUDAS is second and logs 2, AGASALHOS is third and logs 3. The existing comments say this outright ("AGASALHOS is third in the list and is logged as DP 3", "Dp02 is logged as department 2, which is BERMUDAS"). I build the new cases on that rule. It probably holds for the whole table, and it is the one behaviour the current tests already imply.

For the list path I turn the Fact into a Theory with one row per department and its code, 1 to 7. I keep the method name and every check in it: the exact Tocaveis list, the DP page type, the title, and Assert.Single on the record. The title is built as "Produtos / " + departamento, so for AGASALHOS the row asserts exactly what the Fact asserts today. Nothing is loosened, and the other six rows are new coverage. Each row still calls NovoCliente, so Assert.Single holds because each client has only its own tap.

I could add a loop inside the single Fact instead, using Voltar between taps as the menu test does. Then the records for one client would pile up, and the check would have to become a sequence comparison instead of Assert.Single. One failure would also hide the rest. A Theory reports each department on its own and matches how the file already handles Destaques and SobreEAtendimento.

For Home I add a separate Theory, Home_DepartamentoTocado_AbreERegistraOMesmoCodigo. Its rows give the image name, the department, and the code: from "Dp01-por.jpg" with CAMISAS and 1 to "Dp06-por.jpg" with ACESSÓRIOS and 6. The names come from the order that Home_MostraBannersDepartamentosMarcasECampeoes lists for the department labels on Home. The DpNN numbering probably follows that same order, since Dp02 is BERMUDAS, the second name. I leave the Dp02 step in Home_ToquesRegistramEAbremAsPaginas as it is. That test checks a sequence of taps on one client and must not change. The new Theory adds an IsType<DP> check that the existing step does not have.

Agreement between the two paths needs its own test. The per-path theories each fix a number, but the claim that the same department logs the same code is worth stating directly. Departamentos_HomeEMenuRegistramOMesmoCodigoParaODepartamento uses one new client. It goes Home, taps Dp03, and saves the title. It then does Voltar twice to get back to the menu, taps Departamentos, and taps AGASALHOS. It asserts that the title matches the saved one and that the client's LogDepartamentos records are exactly { 3, 3 } in tap order. That is the same Select-over-records comparison the Destaques theory already uses for two taps.

The two Voltar calls rest on the push stack the other tests show. The menu test returns to the menu with a single Voltar from a page opened from it. Home_ToquesRegistramEAbremAsPaginas returns to HomePage with a single Voltar from a page opened from Home. So from a DP page opened via Home, two steps back should reach the menu.

The failure theory, Paginas_LojaForaDoArAoAbrir_Avisam, covers every menu entry, Outlet, and the Home search. It has no row for a department page, even though DP loads its products from the store. I add a "BERMUDAS" row. Like "Procurar", it needs a parent page opened while the store still answers. So when the entry is "BERMUDAS", the test taps "Departamentos" before LojaForaDoAr. The existing else branch then taps BERMUDAS with the store down, and the Assert.StartsWith("Erro: ", Alerta()) check applies unchanged. The file header notes that the timing of LojaForaDoAr matters: after Abrir, only the page being opened fails. That is why the list is tapped first.

Examples of the difference. With a lookup that shifts every code after the third department by one, so that BONÉS logs 5, the current tests pass. The AGASALHOS Fact sees 3 and the Dp02 step sees 2. Under the new Theory the BONÉS row expects 4, gets 5, and fails, and so does the Home row for "Dp04-por.jpg". With a Home path that sends Dp03 to code 2 while the list sends AGASALHOS to 3, the current tests also pass. Under the new Fact the records come back as { 2, 3 } instead of { 3, 3 }, and the test fails.

The edge cases are the ends of the tables. CALÇADOS, code 7, is reachable only through the list, so only the list Theory covers it. There is deliberately no Home row for it, and no "Dp07" is invented. CAMISAS, code 1, pins the low end on both paths, which is where an off-by-one from a zero-based index would show.

The comments in the Theory of failures stay true. The Portuguese line above it still describes every row. I add an English comment next to the new BERMUDAS pre-step in the same style as the one for "Procurar". The file header needs no change: the new record-checking tests each use NovoCliente, and the cross-path test compares a sequence rather than using Assert.Single, as the Destaques theory already does.

No new imports are needed. The Theory, InlineData, DP, Select and Assert calls are all already used in this class the same way. Nothing outside this test class changes, and the fixture's record names "LogDepartamentos" and "DP" are used exactly as the existing tests use them.

@@ -67,6 +67,7 @@
         [Theory]
         [InlineData("Home")]
         [InlineData("Departamentos")]
+        [InlineData("BERMUDAS")]
         [InlineData("Destaques")]
         [InlineData("Lançamentos")]
         [InlineData("Outlet")]
@@ -80,6 +81,9 @@
             // "Procurar" lives on Home, so Home is opened while the store still answers, and only
             // the search runs with it down.
             if (entrada == "Procurar") Tocar("Home");
+            // "BERMUDAS" lives on the department list, so the list is opened while the store still
+            // answers, and only the department page opens with it down.
+            if (entrada == "BERMUDAS") Tocar("Departamentos");
             LojaForaDoAr();
             if (entrada == "Procurar")
                 Digitar("Procurar", "camisa");
@@ -116,6 +120,29 @@
             Assert.False(Topo.FindByName<Image>("imgCarregando").IsVisible);
         }
 
+        /// <summary>
+        /// Each row gives a Home department image, the department it opens and the DP code it
+        /// logs. Image DpNN leads to the department in position NN of the list, as Dp02 does.
+        /// </summary>
+        [Theory]
+        [InlineData("Dp01-por.jpg", "CAMISAS", 1)]
+        [InlineData("Dp02-por.jpg", "BERMUDAS", 2)]
+        [InlineData("Dp03-por.jpg", "AGASALHOS", 3)]
+        [InlineData("Dp04-por.jpg", "BONÉS", 4)]
+        [InlineData("Dp05-por.jpg", "INFANTIL", 5)]
+        [InlineData("Dp06-por.jpg", "ACESSÓRIOS", 6)]
+        public void Home_DepartamentoTocado_AbreERegistraOMesmoCodigo(string imagem, string departamento, int dp)
+        {
+            var cliente = NovoCliente();
+            Abrir(cliente.ToString());
+            Tocar("Home");
+
+            Tocar(imagem);
+            Assert.IsType<DP>(Topo);
+            Assert.Equal("Produtos / " + departamento, Topo.Title);
+            Assert.Equal(dp, Assert.Single(loja.Registros("LogDepartamentos", cliente)).GetProperty("DP").GetInt32());
+        }
+
         [Fact]
         public void Home_ToquesRegistramEAbremAsPaginas()
         {
@@ -155,19 +182,31 @@
             Assert.Equal("Pesquisa / CAMISA", Topo.Title);
         }
 
-        [Fact]
-        public void Departamentos_ListaTodosERegistraEAbreOTocado()
+        /// <summary>
+        /// Each row gives a department from the list and the DP code it logs, which is its
+        /// position in the list counted from 1. CALÇADOS has no image on Home, so only this
+        /// path reaches it.
+        /// </summary>
+        [Theory]
+        [InlineData("CAMISAS", 1)]
+        [InlineData("BERMUDAS", 2)]
+        [InlineData("AGASALHOS", 3)]
+        [InlineData("BONÉS", 4)]
+        [InlineData("INFANTIL", 5)]
+        [InlineData("ACESSÓRIOS", 6)]
+        [InlineData("CALÇADOS", 7)]
+        public void Departamentos_ListaTodosERegistraEAbreOTocado(string departamento, int dp)
         {
             var cliente = NovoCliente();
             Abrir(cliente.ToString());
             Tocar("Departamentos");
 
             Assert.Equal(new[] { "CAMISAS", "BERMUDAS", "AGASALHOS", "BONÉS", "INFANTIL", "ACESSÓRIOS", "CALÇADOS" }, Tocaveis);
-            Tocar("AGASALHOS");
+            Tocar(departamento);
             Assert.IsType<DP>(Topo);
-            Assert.Equal("Produtos / AGASALHOS", Topo.Title);
-            // AGASALHOS is third in the list and is logged as DP 3.
-            Assert.Equal(3, Assert.Single(loja.Registros("LogDepartamentos", cliente)).GetProperty("DP").GetInt32());
+            Assert.Equal("Produtos / " + departamento, Topo.Title);
+            // For example, AGASALHOS is third in the list and is logged as DP 3.
+            Assert.Equal(dp, Assert.Single(loja.Registros("LogDepartamentos", cliente)).GetProperty("DP").GetInt32());
         }
 
         /// <summary>
@@ -226,5 +265,25 @@
             Assert.Equal(entrada, Topo.Title);
             Assert.Equal(texto, Topo.FindByName<Label>("txtTexto").Text);
         }
+
+        [Fact]
+        public void Departamentos_HomeEMenuRegistramOMesmoCodigoParaODepartamento()
+        {
+            var cliente = NovoCliente();
+            Abrir(cliente.ToString());
+            Tocar("Home");
+            Tocar("Dp03-por.jpg");
+            var pelaHome = Topo.Title;
+            // Back to Home, then back to the menu.
+            Voltar();
+            Voltar();
+
+            Tocar("Departamentos");
+            Tocar("AGASALHOS");
+            // Both paths open the same page and log the same DP, once each, in tap order.
+            Assert.IsType<DP>(Topo);
+            Assert.Equal(pelaHome, Topo.Title);
+            Assert.Equal(new[] { 3, 3 }, loja.Registros("LogDepartamentos", cliente).Select(r => r.GetProperty("DP").GetInt32()));
+        }
     }
 }
